`Run` in `GebührAuftragskostenzuordnungService` creates order costs for a whole list of transactions but tells its caller nothing about the outcome. A caller cannot distinguish a run that found no fees from one that wrote many, nor see which fee transactions now have an order cost. The single-transaction path does report this.

Please make `Run` hand back how many debiting transactions were queried, how many order costs were written, and the ids of the fee transactions behind them, each id once. A list without debiting transactions should give an empty outcome. Which costs are written must not change, and existing calls that ignore the outcome must keep working.

The service has two ways to create order costs, one for a single transaction and one for a list. The single path answers its caller: it returns true after a write and hands out the fee transaction's id in `kZahlungsabgleichUmsatzGebuehr`. The list path is declared as `public void Run(IList<IZahlungsabgleichUmsatz> transactions)`, so whatever it finds and writes is lost to the caller when the method ends. That gap is what I want to close.

The information already exists inside `Run`. `feeTransactions` is a materialised list of the debiting transactions, and `fees` is a materialised list of the entities that are passed to `batch.Create`. The cause of the problem is therefore only that nothing is built from these two lists. I need no further query, and the gateway call can stay exactly as it is.

Two examples show the difference. Suppose the list holds three transactions, two of them debiting, and the gateway yields one row whose `ZahlungsabgleichUmsatzId` is 41. Today one order cost is written and the caller gets nothing. Afterwards the same cost is written, and the caller receives 2 queried transactions, 1 created cost and a list containing only 41. If none of the three is debiting, today the method simply returns. Afterwards it still returns before a batch is opened, but with 0, 0 and an empty id list.

I considered returning just a number or just a list of ids. A bare count would not say which transactions are dealt with, and a bare id list would hide both the size of the query and any cost whose id is empty. A small result type nested in the service carries all three values and leaves room for more. Nesting fits the surroundings, because the `Fee` row type is already nested in the gateway in the same way.

The ids need some care. The entity's `ZahlungsabgleichUmsatzId` is nullable, and the single path falls back to 0 because its out parameter has to hold some `int`. In a list a 0 would look like a real id, so I leave empty ids out there. The created cost is still counted, which means that the count can be higher than the number of ids. I note this contrast at the fallback in the single path, so that nobody later aligns the two by accident.

Duplicates are the second reason why the count and the ids can differ. Nothing in `Run` prevents two rows from carrying the same fee transaction id. If two rows both carry 41, both costs are written today, and both will still be written. The result then says 2 created costs and lists 41 once. I deliberately do not drop the second row, because that would change which costs are booked, and whether such rows are legitimate is a question for the gateway query.

It is tempting to add the number of debiting transactions that were left without a fee, computed by subtraction. I leave that out. It would only be right if every row's id belonged to one of the transactions passed in, which is probably so but still has to be checked in the gateway. The three values I return follow directly from the two lists in `Run`, so they are correct without that assumption.

The timing matters as well. I build the result after `batch.Create(fees)` and return it from inside the `using` block. The batch is disposed before the caller receives the value, so if the write or the disposal throws, the exception reaches the caller and no result claims a success. The empty case stays ahead of `BeginBatch`, so a list without debiting transactions still costs no batch. When debiting transactions exist but no fee is found, `Create` is still called with an empty list, as it is now.

Changing the return type from `void` is compatible for ordinary calls, since C# allows a returned value to be ignored. The one form that would stop compiling is `Run` passed as a method group to an `Action` delegate. The class is internal, so that can only occur within its own assembly, and it probably does not occur at all, but a build of the project will settle it. I keep the method's name and its parameter unchanged. The header comment describes both paths, so it should also say how each of them reports back.

Tests should pin down the result for a mixed list, for a list without debiting transactions, and for a list where debiting transactions produce no rows. In that last case the queried count is above zero while the other two values are empty. Two further cases are worth having: rows that share an id, and a row with an empty id. Both should show that the number of written costs is unaffected and that only the id list is condensed. A check that no batch is opened for a list without debiting transactions protects the early exit.

@@ -2,7 +2,8 @@
  * Creates order-cost entities from the fee rows the gateway finds, either for a single transaction
  * on demand or for a whole list at once. Both paths open a batch on the injected connection and
  * pass that batch to the gateway query. They convert the rows with CreateFee and write the
- * entities through the same batch.
+ * entities through the same batch. The path for a single transaction reports the fee transaction
+ * it used as an out value, the path for a list returns a RunResult.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,40 @@
     {
         private readonly IDatabaseConnection _connection;
         private readonly GebührAuftragskostenzuordnungGateway _gateway = new GebührAuftragskostenzuordnungGateway();
+
+        /// <summary>
+        /// Outcome of <see cref="Run"/>. It only describes what was queried and written, it does not
+        /// say why a transaction was left without a fee.
+        /// </summary>
+        public class RunResult
+        {
+            public RunResult(int queriedTransactions, IList<AuftragkostenEntity> createdFees)
+            {
+                QueriedTransactions = queriedTransactions;
+                CreatedFees = createdFees.Count;
+                FeeTransactionIds = createdFees
+                    .Where(fee => fee.ZahlungsabgleichUmsatzId.HasValue)
+                    .Select(fee => fee.ZahlungsabgleichUmsatzId.Value)
+                    .Distinct()
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Number of debiting transactions for which fees were queried.
+            /// </summary>
+            public int QueriedTransactions { get; private set; }
+
+            /// <summary>
+            /// Number of order costs that were written.
+            /// </summary>
+            public int CreatedFees { get; private set; }
+
+            /// <summary>
+            /// Ids of the fee transactions behind the written order costs. Each id is listed once and
+            /// empty ids are left out, so there can be fewer ids than <see cref="CreatedFees"/>.
+            /// </summary>
+            public IList<int> FeeTransactionIds { get; private set; }
+        }
 
         public GebührAuftragskostenzuordnungService(IDatabaseConnection connection)
         {
@@ -61,21 +96,27 @@
                 {
                     return false;
                 }
-                // The entity's id is nullable, so it falls back to 0 when empty.
+                // The entity's id is nullable, so it falls back to 0 when empty. The result of Run
+                // leaves empty ids out instead, because a 0 in a list would look like a real id.
                 kZahlungsabgleichUmsatzGebuehr = feeEntity.ZahlungsabgleichUmsatzId ?? 0;
                 batch.Create(new[] { feeEntity });
                 return true;
             }
         }
 
-        public void Run(IList<IZahlungsabgleichUmsatz> transactions)
+        /// <summary>
+        /// Creates order costs for all fees found for the debiting transactions in the list.
+        /// Returns how many transactions were queried, how many order costs were written and which
+        /// fee transactions they belong to. Without debiting transactions the result is empty.
+        /// </summary>
+        public RunResult Run(IList<IZahlungsabgleichUmsatz> transactions)
         {
             // Only debiting transactions are queried, and the SQL additionally filters on the
             // booking type. An empty filtered list returns before any batch is opened.
             var feeTransactions = transactions.Where(transaction => transaction.Buchungstyp == ZahlungsabgleichUmsatzBuchungstyp.Debiting).ToList();
             if (!feeTransactions.Any())
             {
-                return;
+                return new RunResult(0, new AuftragkostenEntity[0]);
             }
             using (var batch = _connection.BeginBatch())
             {
@@ -83,6 +124,8 @@
                 // call.
                 var fees = _gateway.GetFeesPairsByFeeTransaction(batch, feeTransactions).Select(CreateFee).ToList();
                 batch.Create(fees);
+                // Built after the write, so a failing Create never yields a result.
+                return new RunResult(feeTransactions.Count, fees);
             }
         }
     }
